The four download callbacks in ClipDownLoadUiListener each carry their own copy of the code that decides whether the call is off the control's thread and, if so, posts it there. The threading rule is therefore spelled out four times, and the caveat about a control without a handle is written beside only one of them, though it applies to all. Please have that rule stated in one place, so it can be read and changed once. Callback behaviour, argument order and the public delegate types must stay as they are.

Every callback here does two jobs. It forwards an event to mListener, which is specific to that callback, and before that it tests mControl.InvokeRequired, builds a delegate to itself, packs its arguments into an object array, calls BeginInvoke and returns. The second job is the same in onDownloadDone, onDownloadFailed, onDownloadIng and onDownloadCancel, apart from the delegate type and the arguments. Nothing misbehaves today; the weakness is that one threading policy lives in four copies that have to be kept in step by hand.

The comment shows the cost already. onDownloadDone explains that InvokeRequired is false while the control has no handle, so the wrapped listener then runs directly on the download thread. That is equally true of the other three, but someone reading onDownloadIng gets no hint of it. If the policy ever changes, for instance to treat a missing handle differently, a person could easily alter one method and leave the others behind.

I want one private method, postToUiThread, that takes a Delegate and a params Object array. It returns false without doing anything when InvokeRequired is false; otherwise it calls BeginInvoke and returns true. Each callback asks it first, returns if the call was posted, and otherwise passes its arguments to mListener as now. The handle comment moves into that method, beside the check it describes and where it covers all four callbacks.

A shorter form would wrap each listener call in a lambda typed as MethodInvoker and let the helper either post it or run it. I decide against that because the OnDownload...Action delegate types are public and would lose their purpose here, while removing them could break code elsewhere. Having the helper run the listener itself through DynamicInvoke is worse: an exception thrown by the listener on the direct path would arrive wrapped in a TargetInvocationException. With a boolean result, the direct path remains an ordinary typed call.

Take onDownloadIng(clip, 0.5f) from a download thread. Under the present lines InvokeRequired is true, an OnDownloadIngAction is posted with an array holding clip and 0.5f, and the method returns. When the posted call runs, InvokeRequired is false and mListener.onDownloadIng(clip, 0.5f) is called. Under the new lines postToUiThread receives the same delegate and the compiler builds the same two-element array from the params arguments; it posts and returns true, so the callback returns. The posted call gets false from the helper and reaches the same listener call. For onDownloadCancel(clip) made on the UI thread, both forms go straight to mListener.onDownloadCancel(clip).

The params parameter deserves a moment's care with single-argument callbacks. The static type of clip is IDownloadItem, which does not convert implicitly to Object[], so it is always wrapped as one element, and a null clip still gives a one-element array rather than a null array. Argument order is still not checked by the compiler against the delegate, just as with the hand-written arrays, so onDownloadFailed has to keep type before clip, and onDownloadIng clip before precent. One small difference is that the delegate object is now created even when no posting is needed, which is negligible beside a UI update.

FrmClips registers this wrapper with the file manager, passing itself as both control and listener. The constructor call it uses needs no adjustment, and its callbacks still arrive through the same BeginInvoke path. The result of BeginInvoke is still ignored, so the download thread still does not wait for the form, and any exception BeginInvoke raises still reaches the calling thread.

A test should create a control with a handle on a thread that pumps messages, invoke each of the four callbacks from another thread, and assert that a recording listener sees exactly one call, on the control's thread, with the same arguments in the same positions. A second case should use a control whose handle has not been created and check that the listener runs synchronously on the calling thread. Together they pin down both results of the helper.

@@ -41,14 +41,27 @@
         public delegate void OnDownloadCancelAction(IDownloadItem arg);
         public delegate void OnDownloadIngAction(IDownloadItem arg, float precent);
 
-        public void onDownloadDone(IDownloadItem clip)
+        /// <summary>
+        /// Posts the callback with its arguments to mControl's thread and returns true if the
+        /// caller is off that thread. Otherwise does nothing and returns false, and the caller
+        /// goes on to call the wrapped listener itself.
+        /// </summary>
+        private bool postToUiThread(Delegate callback, params Object[] args)
         {
             // In WinForms, InvokeRequired is false while the control has no handle yet, so in that
             // case the wrapped listener is called directly on the download thread.
-            if (mControl.InvokeRequired)
+            if (!mControl.InvokeRequired)
             {
-                OnDownloadDoneAction downAction = onDownloadDone;
-                mControl.BeginInvoke(downAction, new Object[] { clip });
+                return false;
+            }
+            mControl.BeginInvoke(callback, args);
+            return true;
+        }
+
+        public void onDownloadDone(IDownloadItem clip)
+        {
+            if (postToUiThread(new OnDownloadDoneAction(onDownloadDone), clip))
+            {
                 return;
             }
             mListener.onDownloadDone(clip);
@@ -56,10 +69,8 @@
 
         public void onDownloadFailed(Downloader.DownloadError type, IDownloadItem clip)
         {
-            if (mControl.InvokeRequired)
+            if (postToUiThread(new OnDownloadFailedAction(onDownloadFailed), type, clip))
             {
-                OnDownloadFailedAction failAction = onDownloadFailed;
-                mControl.BeginInvoke(failAction, new Object[] { type, clip });
                 return;
             }
             mListener.onDownloadFailed(type, clip);
@@ -67,20 +78,16 @@
 
         public void onDownloadIng(IDownloadItem clip, float precent)
         {
-            if (mControl.InvokeRequired)
+            if (postToUiThread(new OnDownloadIngAction(onDownloadIng), clip, precent))
             {
-                OnDownloadIngAction ingAction = onDownloadIng;
-                mControl.BeginInvoke(ingAction, new Object[] { clip, precent});
                 return;
             }
             mListener.onDownloadIng(clip, precent);
         }
         public void onDownloadCancel(IDownloadItem clip)
         {
-            if (mControl.InvokeRequired)
+            if (postToUiThread(new OnDownloadCancelAction(onDownloadCancel), clip))
             {
-                OnDownloadCancelAction cancelAction = onDownloadCancel;
-                mControl.BeginInvoke(cancelAction, new Object[] { clip });
                 return;
             }
             mListener.onDownloadCancel(clip);
